The model for the account and express type link carries thirteen numbered text columns, fex1 through fex13, and each can only be reached by its own property name. Code that needs the column for a given number, or needs to know which columns are filled in on a row, has to spell out all thirteen names itself. Let callers read a column by its number, counting from 1, with a clear error for a number that does not exist. Also let them get the filled columns in number order, each with its number, skipping blank ones. Existing properties must stay as they are.

The model exposes its numbered columns as plain auto-properties, fex1 up to fex13, each a string with a public getter and setter. The number is part of the identifier and nothing more. Nothing on the class connects the integer 7 to the property fex7, so a caller holding a number in a variable has no direct way to the value. It must write a thirteen-way branch or turn to reflection. The same applies to anyone who wants to know which columns a row uses: that takes thirteen separate blank checks.

That knowledge belongs on the model, because the model is the one place that defines how many columns there are. The program already hands these rows around as a list through a GetList method in the business layer, so whatever loops over those rows would gain the lookup without any change to how they are loaded. I have not established which screens or calculations read these columns, so I keep to what the names themselves support: a position and a string. I attach no business meaning to any of them.

For the lookup I want an ordinary method, GetFex, with a switch over the thirteen properties. An indexer would read more neatly, but in C# an indexer is itself a property, and a mapper or serializer that walks public properties could trip over it. How rows are filled is probably property-based, though that still has to be checked. For the same reason the list of filled columns is a method, not a computed property. Replacing the thirteen properties with an array is out of the question, since other code may bind to the names.

Reflection on the string "fex" plus the number would be shorter, but it would hide the references from the compiler. With the switch, renaming a column breaks the build at once. I also put the count in a public constant, FexCount, so that the loop in GetFilledFex and any caller's own loop share one bound. The switch and the constant do have to be kept in step by hand if a fourteenth column ever arrives. Raising the constant alone makes GetFex(14) throw, which is a loud failure, whereas adding only the property leaves it silently out of the list.

Numbering starts at 1 because the property names do. A zero-based index would make GetFex(1) return fex2, which invites mistakes. Anything outside 1 to 13 raises ArgumentOutOfRangeException naming the parameter. Returning null there would be wrong, because null is also what an unset column holds, and the caller could no longer tell an empty column from a bad number.

GetFilledFex treats null, the empty string and whitespace alike as not filled in, since a text column may come back in any of those forms. It does not trim the values it returns, so a caller sees exactly what the property holds. Each entry is a KeyValuePair of number and value, because once blanks are skipped the position in the list no longer tells which column a value came from. That type and List need System.Collections.Generic, which has to be imported beside System.

Take a row where fex1 is "A", fex2 is a single space, fex13 is "B" and the rest are null. Today the only route to "B" is to write fex13 by name, and finding the used columns means testing every property. With the new members GetFex(13) gives "B", GetFex(2) gives the single space untouched, and GetFilledFex gives two entries, 1 with "A" and 13 with "B", in that order. On a freshly constructed row the list is empty, not null, while GetFex(0) and GetFex(14) throw.

A test should set each of the thirteen properties to a distinct value and check that every number returns its own, because a crossed pair of cases is the likeliest slip in a switch like this. It should also pin down both out-of-range ends, the skipping of null, empty and whitespace values, and the ascending order with correct numbers. Finally, loading a row through the existing path deserves one check to confirm that the extra methods and the constant leave the mapping alone. I expect that they do, since no instance property is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace xml.Express.Account.Models
 {
@@ -77,6 +78,11 @@
         public string arc { get; set; }
 
         /// <summary>
+        /// fex栏位数量(fex1 ~ fex13)
+        /// </summary>
+        public const int FexCount = 13;
+
+        /// <summary>
         /// fex1
         /// </summary>
         public string fex1 { get; set; }
@@ -140,9 +146,53 @@
         /// fex13
         /// </summary>
         public string fex13 { get; set; }
+
+        /// <summary>
+        /// 按序号取fex值
+        /// </summary>
+        /// <param name="index">序号, 1 ~ FexCount</param>
+        public string GetFex(int index)
+        {
+            switch (index)
+            {
+                case 1: return fex1;
+                case 2: return fex2;
+                case 3: return fex3;
+                case 4: return fex4;
+                case 5: return fex5;
+                case 6: return fex6;
+                case 7: return fex7;
+                case 8: return fex8;
+                case 9: return fex9;
+                case 10: return fex10;
+                case 11: return fex11;
+                case 12: return fex12;
+                case 13: return fex13;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// 类型别
         /// </summary>
         public string cemkind { get; set; }
+
+        /// <summary>
+        /// 已填写的fex序号和值, 按序号排列
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledFex()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 1; i <= FexCount; i++)
+            {
+                string value = GetFex(i);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i, value));
+                }
+            }
+            return filled;
+        }
     }
 }
